When a workflow screen model is serialized, every DTO member that is null is written into the JSON as an explicit null. The code that creates the model has no way to ask for anything leaner, so a sparsely filled screen carries names with no information. Let the creator of a model choose to leave null members out of its JSON. Models created as they are today must keep producing the same bytes. Two models that differ only in this choice must not compare equal, since their output can differ. The choice should be readable on the model.

Serialize passes Data straight to JsonConvert.SerializeObject with no settings and turns the resulting string into UTF-8 bytes. Unless attributes on the DTO or global Json.NET defaults say otherwise, Newtonsoft.Json writes a null member as its name followed by null. The model has one constructor, which takes only the DTO, so whoever builds it cannot influence that output. For a DTO with many empty members, part of the payload is just names paired with null.

The need is a choice made per model, not a new default. A receiver may treat a missing member differently from one that is present and null, and nothing in this class can settle that question. WorkflowScreenProvider creates the model from a single DTO argument in two places, and those calls have to keep producing what they produce now. I therefore keep the one-argument constructor and have it delegate to a second one with false for the new flag. I prefer a separate overload to an optional parameter because the existing constructor signature then stays in place, also for assemblies that are already compiled against it.

The choice belongs on the model, because Serialize takes no arguments and is probably called through IRequestActionModel by code that knows nothing about workflow screens. Adding a parameter to Serialize would push the decision onto that code, or would need a second method that it never calls. A get-only OmitNullValues property beside Data keeps the model immutable and lets a reader see which form it will produce.

For the output itself, Json.NET already has NullValueHandling.Ignore, so there is no reason to post-process the JSON text. The setting lives in one static JsonSerializerSettings instance that is never modified after it is created, so all models can share it. When the flag is false, Serialize still calls the overload without settings, exactly as today. That keeps the default path easy to verify, since it does not depend on how passed settings combine with any global defaults.

As an example, suppose the DTO had a single member called Title, and it is null. The present lines give the text {"Title":null}, which is 14 bytes. Under the new lines, the one-argument constructor still gives those 14 bytes, while passing true gives {}, which is 2 bytes. If Title holds "Run", both forms give {"Title":"Run"}, because the setting only concerns nulls and does not drop empty strings, zeros or false.

A null Data needs a thought of its own. Today it serializes to the JSON text null, and the comment in Serialize says so. NullValueHandling applies when the members of an object are written, not to the root value, so the result is still the four bytes of null when the flag is true. I extend the comment to say this, because a reader could reasonably expect empty output there. For the same reason, nulls that are elements of an array or values in a dictionary stay in the JSON. An attribute on a DTO member that sets its own null handling also wins over the settings, so it is worth checking whether WorkflowScreenDTO has any.

Equality has to take the flag into account. At present two models with equal DTOs are equal, which is sound because their serialized form has only one variant. Once the flag exists, two models around the same DTO can yield different bytes, and code that uses equality to skip a repeated result would treat them as interchangeable. Equals therefore returns false when the flags differ, just before it compares the DTOs. This also covers the case where both DTOs are null, even though both variants then give the same text; I accept that small strictness in exchange for a simple rule.

I leave the hash based on Data alone. Models that are equal still have equal hashes, so the contract holds, and the early exit in Equals remains correct because unequal hashes still mean unequal models. The only cost is that two models differing just in the flag share a hash and are separated by the new comparison, which is cheap. The description at the top of the file says that models are equal when their DTOs are equal, and that would become false, so it changes to mention the flag.

A test should pin down that the one-argument constructor leaves OmitNullValues false and yields the same bytes as JsonConvert.SerializeObject on the DTO. It should also check that passing true drops a null member but keeps a filled one, and that a null DTO gives null in both forms. For equality, two models around the same DTO should be equal when their flags match and unequal when they differ, with the comparison made in both directions.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WorkflowScreenDTO as the result data of a workflow screen request. Two models are equal
- * when their DTOs are equal, checked first by comparing cached hash codes and then by the DTO's
- * own Equals. Serialize turns only the DTO into UTF-8 JSON bytes with Newtonsoft.Json.
+ * when their DTOs are equal and they treat null members alike. Cached hash codes of the DTOs are
+ * compared first, then OmitNullValues, then the DTOs with their own Equals. Serialize turns only
+ * the DTO into UTF-8 JSON bytes with Newtonsoft.Json, leaving out null members when
+ * OmitNullValues is set.
  */
 using Immutable2;
 using Newtonsoft.Json;
@@ -18,6 +20,15 @@
     public sealed class GetWorkflowScreenActionModel : IRequestActionModel, IEquatable<GetWorkflowScreenActionModel>
     {
         /// <summary>
+        /// Used by Serialize when <see cref="OmitNullValues"/> is set. Shared by all models and
+        /// never modified.
+        /// </summary>
+        static readonly JsonSerializerSettings OmitNullValuesSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
         /// Filled on the first GetHashCode call and reused afterwards. Data is get-only, so the
         /// reference being hashed never changes.
         /// </summary>
@@ -27,14 +38,31 @@
         /// Creates a instance of <see cref="GetWorkflowScreenActionModel"/>
         /// </summary>
         public GetWorkflowScreenActionModel(WorkflowScreenDTO data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a instance of <see cref="GetWorkflowScreenActionModel"/>
+        /// </summary>
+        /// <param name="data">The workflow screen data.</param>
+        /// <param name="omitNullValues">True to leave null members of the data out of the JSON.</param>
+        public GetWorkflowScreenActionModel(WorkflowScreenDTO data, bool omitNullValues)
         {
             Data = data;
+            OmitNullValues = omitNullValues;
         }
 
         /// <summary>
         /// Gets the workflow screen data.
         /// </summary>
         public WorkflowScreenDTO Data { get; }
+
+        /// <summary>
+        /// Gets whether <see cref="Serialize"/> leaves out members whose value is null. When false,
+        /// they are serialized with the default Newtonsoft.Json handling.
+        /// </summary>
+        public bool OmitNullValues { get; }
 
         /// <inheritdoc/>
         public bool Equals(GetWorkflowScreenActionModel other)
@@ -45,6 +73,11 @@
             // Cheap early exit, since unequal hashes mean unequal models, while equal hashes still
             // need the full check below.
             if (!this.GetHashCode().Equals(other.GetHashCode()))
+                return false;
+
+            // The hash covers only the DTO, so models that would serialize the same DTO differently
+            // are told apart here.
+            if (this.OmitNullValues != other.OmitNullValues)
                 return false;
 
             // Two null DTOs count as equal, and a null on only one side gives false through the ??
@@ -78,8 +111,12 @@
         /// <inheritdoc/>
         public IImmutableList<byte> Serialize()
         {
-            // A null Data serializes to the JSON text null rather than failing.
-            return Immutable2.ImmutableList<byte>.Create(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.Data)));
+            // A null Data serializes to the JSON text null rather than failing. OmitNullValues does
+            // not change that, because it only affects the members of an object.
+            string json = this.OmitNullValues
+                ? JsonConvert.SerializeObject(this.Data, OmitNullValuesSettings)
+                : JsonConvert.SerializeObject(this.Data);
+            return Immutable2.ImmutableList<byte>.Create(Encoding.UTF8.GetBytes(json));
         }
     }
 }
